When a topology error is fixed by priority, the first priority level that yields any recipient gets the error's shape, however tiny that feature is. A sliver in a high level therefore beats a proper area one level below, and the fix just feeds the sliver. Whoever creates the corrector should be able to give a minimum area for recipients, so that a level with only smaller features is passed over. If no level reaches the minimum, the choice should be the same as today. Without a minimum nothing may change, and a negative or NaN minimum should be rejected.

FindRecipientTopologyItem walks the groups that PerformPriorityRanging returns and keeps the best candidate in recipient, with its area in maxArea. After each level it asks only whether recipient.IsValid holds, and if so it breaks. The area that was just measured plays no part in that decision, so size ranks features within a level but never says whether the level's winner is a sensible target at all.

That is the gap. Suppose the largest candidate in the first level has an area of 0.02 and the second level holds one of 350. Under the present lines the first level yields a valid recipient, the loop ends, and the 0.02 feature receives the error's shape. The second level is never looked at. For a strict priority order this is correct, but it gives whoever builds the corrector no way to say that slivers should not win on priority alone.

I want the threshold to come in through the constructor as an optional minRecipientArea with a default of 0.0. The strategy creates this corrector with itself as the only argument, and that call keeps compiling and keeps its meaning. A fixed constant in the class would be simpler, but it would silently change results for everyone, and a sensible value depends on the data and its units. The areas come from the features' own geometries, so the minimum has to be given in those same square units, and I say so next to the field.

The place to apply it is the end of a level, where the code already decides whether to stop. At that point maxArea is the largest area among the level's recipients, so if it falls short of the minimum, every other recipient of that level does too. One comparison per level is enough, and the way features are ranked inside a level needs no change.

Simply discarding undersized recipients would be worse than today in one case: an error whose only candidates are all small would end up without a recipient. So I keep the first undersized one as a fallback and return it if no later level reaches the minimum. I take the first and not the largest, because the first is what the priority order picks today. When a level is passed over, recipient and maxArea go back to their starting values, so the next level is judged on its own features only.

With a minimum of 1.0, the example above now goes differently. The 0.02 feature becomes the fallback, the second level reaches 350, which is at least 1.0, and that feature is returned. If the second level's largest were 0.4 instead, neither level would qualify and the 0.02 feature would be returned, exactly as now. With the default of 0.0, any absolute area satisfies the comparison, so the first level with a recipient still ends the walk. An area exactly equal to the minimum counts as large enough.

A negative or NaN minimum has no useful meaning. A negative one would act like zero, and NaN would fail every comparison and quietly turn the option off, so the constructor throws ArgumentOutOfRangeException for both. The header comment and the comment before the return both describe the old stopping rule and have to follow. One thing still has to be checked before a strategy passes a minimum: the suggestion shown to the user probably follows plain priority, so it could then name a different feature than the fix uses.

Tests should pin down the default first: a tiny feature in the first level still wins over a large one in the second. With a minimum set, they should cover the large feature in the second level winning, an area equal to the minimum being accepted, and two undersized levels giving the first level's recipient. A case with no candidates at all should still return a name that is not valid, and the constructor should refuse -1.0 and double.NaN.

@@ -1,8 +1,10 @@
 /*
  * Picks the feature that receives a topology error's shape when the priority fix is applied. It
  * walks the same priority levels as the suggestion strategy, but it measures areas from the
- * features' actual geometries instead of the cache. It stops at the first level that yields a
- * recipient.
+ * features' actual geometries instead of the cache. It stops at the first level whose largest
+ * recipient reaches the minimum recipient area. That minimum is zero by default, so the first level
+ * that yields a recipient wins. If no level reaches the minimum, the recipient of the first level
+ * that yielded one is used.
  */
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -16,12 +18,22 @@
 {
     internal sealed class He7TopologyErrorCorrectorByPriority : FogTopologyErrorCorrector
     {
-        public He7TopologyErrorCorrectorByPriority(FogTopologyErrorCorrectionStrategy strategy) : base(strategy)
+        public He7TopologyErrorCorrectorByPriority(FogTopologyErrorCorrectionStrategy strategy, double minRecipientArea = 0.0)
+            : base(strategy)
         {
+            if (double.IsNaN(minRecipientArea) || minRecipientArea < 0.0)
+                throw new ArgumentOutOfRangeException("minRecipientArea");
+
             m_priorityRanger = new He7TopologyAreaPriorityRanger();
+            m_minRecipientArea = minRecipientArea;
         }
 
         private readonly He7TopologyAreaPriorityRanger m_priorityRanger;
+
+        // A level whose largest recipient is smaller than this is passed over in favour of a lower
+        // level. The value is in the square units of the features' geometries. It is compared with
+        // absolute areas, so zero accepts every recipient.
+        private readonly double m_minRecipientArea;
 
         protected override TopologyItemName FindRecipientTopologyItem(IFogTopologyErrorDefinition error)
         {
@@ -30,6 +42,9 @@
             m_priorityRanger.Structure = Structure;
             var recipient = new TopologyItemName();
             var maxArea = double.MinValue;
+
+            // The recipient of the first level that was passed over for being too small.
+            var undersizedRecipient = new TopologyItemName();
 
             foreach (var topologyClasses in m_priorityRanger.PerformPriorityRanging(error.OidsGroupedByTopologyClass, 
                                                                                     error.Rule.Type))
@@ -81,13 +96,24 @@
                     }
                 }
 
-                if (recipient.IsValid)
-                    break;
+                if (!recipient.IsValid)
+                    continue;
+
+                if (maxArea >= m_minRecipientArea)
+                    return recipient;
+
+                if (!undersizedRecipient.IsValid)
+                    undersizedRecipient = recipient;
+
+                // The next level is judged on its own features only.
+                recipient = new TopologyItemName();
+                maxArea = double.MinValue;
             }
 
-            // When no feature qualifies at any level, the name is returned as it was constructed,
-            // and its IsValid check failed on every level.
-            return recipient;
+            // No level reached the minimum area, so the priority order alone decides. When no
+            // feature qualifies at any level, the name is returned as it was constructed, and it is
+            // not valid.
+            return undersizedRecipient;
         }
     }
 }
